A refused NotAlreadyClaimed call, by ID or by name, can keep the resource looking claimed after its real holder has let go, so a later legitimate claim fails for no reason. A refused claim should leave nothing behind, with the same exception as today.

Both NotAlreadyClaimed overloads decide by whether the named mutex already exists, not by who owns it: they construct a Mutex and look at the createdNew result in _OutcomingHandle. When that is false they throw, but by then the constructor has succeeded and _Request holds an open handle to the existing mutex. Nobody gets a reference to it, so it stays open until the garbage collector finalizes it. A named mutex lives as long as any handle to it is open, so the refused attempt itself keeps the name in existence.

Take a resource whose Name is "Printer". A first caller claims it and keeps the mutex; a second caller tries and gets the ArgumentException. The first caller then disposes its mutex and the second tries again. Under the present lines the leftover handle from the refused attempt may still be open, so createdNew is false again and the message says "Resource Printer is already claimed by another thread" although nobody holds it. With the handle closed on refusal, the retry creates the mutex, createdNew is true and the caller gets it back. The ID overload behaves the same way with the Guid text as the name.

I dispose _Request just before throwing, in both overloads. Calling ReleaseMutex there would be wrong: initial ownership is only granted when the call creates the mutex, so a refused caller does not own it and releasing would throw. Closing this handle does not touch the holder's own handle, so the existing claim stands. I could switch to testing ownership with a wait, but that would change what counts as claimed, since a mutex that is released but not disposed is refused today. The exception type, text and parameter name stay as they are.

A short window remains between opening and closing the handle in which another claimant can still see the name; that comes with testing by existence. A test for each overload should claim, assert that a second claim throws, dispose the first mutex, and assert that a third claim succeeds without forcing a collection. It should also check that a refused attempt leaves the first claim in force.

@@ -163,8 +163,15 @@
             var _Request = new Mutex (true, Resource.ID.ToString (), out _OutcomingHandle);
 
             if (!_OutcomingHandle)
+            {
+                // The refused request still opened a handle to the existing mutex. Left open, it
+                // would keep the name alive after the holder lets go and block later claims. It is
+                // only closed, not released, because this thread was never given ownership.
+                _Request.Dispose();
+
                 throw new ArgumentException(string.Format("Resource {0} is already claimed by another thread", Resource.ID),
                     Resource.GetType().Name);
+            }
 
             return _Request;
         }
@@ -179,8 +186,14 @@
             var _Request = new Mutex (true, Resource.Name, out _OutcomingHandle);
 
             if (!_OutcomingHandle)
+            {
+                // Closed for the same reason as in the IIdentifiable claim: a refused request must
+                // not keep the name alive once its holder lets go.
+                _Request.Dispose();
+
                 throw new ArgumentException(string.Format("Resource {0} is already claimed by another thread", Resource.Name),
                     Resource.GetType().Name);
+            }
 
             return _Request;
         }
